The "let them crush you" goal can only be completed by losing every last squad. A mission where the player has to be beaten down but may keep a few survivors cannot be built: one remaining squad holds the goal open, and if the enemy runs out first the goal is lost for good. Mission authors should be able to set, per goal, how many living squads may remain when it completes. The tile requirement must still be honoured when survivors are present. Goals that do not set a number must behave exactly as today.

The goal treats MyPlayer's strength as a yes or no question. CheckCanBeCompleted sets myPlayerWasFound to true as soon as one living squad of MyPlayer turns up, and the final result needs that flag to be false. The scan therefore cannot tell one squad from ten, and any rule other than "none left" has nothing to work with. A count has to replace the flag before a mission can ask for anything softer.

I add a public integer, AllowedSurvivingSquadsCount, next to RequiredSeizedAllMyTiles, because that is where this goal already keeps its per-mission option. The default is zero, which is today's rule. A share of the starting squads would be another way to express it, but the goal would then have to remember how many squads there were at the start and cope with reinforcements. A plain count needs only what the scan sees in the current check.

Take a goal with an allowance of 2, where MyPlayer is down to 2 squads and the enemy still has some. Under the present lines myPlayerWasFound is true, so ret is false and the goal waits for both squads to die. With the count, 2 is not greater than 2, so tooManySquadsLeft is false and the goal completes, provided the tile condition holds and CanBeAchieved is still set. If the enemy's last squad dies in that same state, the present code calls SetPermanentlyCantBeAchieved, whereas the new code completes, since the player has already been beaten down far enough.

The default needs the same care. With an allowance of 0 and 1 squad left, the count is above zero and above the allowance, so the result is false, and a missing enemy still fails the goal permanently. With 0 squads left the first branch runs as before: an unmet tile condition clears CanBeAchieved, and otherwise the goal completes whether or not the enemy has squads. Every combination of the old flags gives the same outcome.

The tile requirement is the subtle part. Today an unmet condition reaches ret only indirectly, because having no squads and a false result clears CanBeAchieved just before ret is computed. With survivors on the field that branch does not run, so leaving ret alone would complete the goal with tiles still free. I therefore put result into ret directly. I also keep the clearing of CanBeAchieved for the case of zero squads only: while allowed survivors and enemy squads both remain, the tiles may yet be occupied, so the goal should stay open and not be thrown away.

That leaves allowed survivors, an unmet tile condition and no enemy squads. Nobody is left to crush the player or take the remaining tiles, so I let this fail permanently, in line with how the goal already reacts when the enemy is gone too early. The else branch thus fires when the enemy is missing and either too many squads are left or the tile condition is unmet.

Two settings deserve thought. A negative number should not make the goal impossible, so the comparison also requires the count to be above zero, which makes any negative value act like 0. An allowance at or above the number of squads the mission starts with completes the goal on its first check unless tiles are also required. I see that as a mistake in the mission setup and say so in the field's comment, without adding state to detect it.

The battle scene creates this goal with the text "Lose every squad of yours", which stays correct because it does not set the new number; a mission that does will want its own wording. Tests should pin down the default with 0 and 1 squads left, an allowance of 2 with 3 and then 2 left, the same with the enemy gone, and a negative allowance. With tiles required, they should check that allowed survivors keep the goal open while a tile is free and that it completes once all are occupied.

@@ -1,16 +1,24 @@
 /*
- * Evaluates a goal that completes when MyPlayer has no living squad left. Each Update, until
- * completion or failure, CheckCanBeCompleted scans world squads, skipping those with no people HP,
- * killed ones and those whose CanMeleeWithHis is true. If the enemy runs out of squads while
- * MyPlayer still has some, the goal fails permanently. With RequiredSeizedAllMyTiles, every
- * enterable tile of MyPlayer must also be occupied; otherwise losing the last squad clears
- * CanBeAchieved instead of completing.
+ * Evaluates a goal that completes when MyPlayer has no more living squads left than
+ * AllowedSurvivingSquadsCount, by default none. Each Update, until completion or failure,
+ * CheckCanBeCompleted scans world squads, skipping those with no people HP, killed ones and those
+ * whose CanMeleeWithHis is true. If the enemy runs out of squads while MyPlayer still has more
+ * than allowed, the goal fails permanently. With RequiredSeizedAllMyTiles, every enterable tile
+ * of MyPlayer must also be occupied. Until it is, allowed survivors keep the goal open as long as
+ * the enemy has squads, and losing the last squad clears CanBeAchieved instead of completing.
  */
 using UnityEngine;
 
 public class CYELetTheEnemiesCrushYouGoal : CYEMissionGoal {
 
 	public bool RequiredSeizedAllMyTiles = false;
+
+	/// <summary>
+	/// How many living squads MyPlayer may still have when the goal completes. With 0 every squad
+	/// has to be lost; negative values act like 0. Keep it below the number of squads MyPlayer
+	/// starts with, or the goal can complete on its first check.
+	/// </summary>
+	public int	AllowedSurvivingSquadsCount = 0;
 
 	/// <summary>
 	/// Tiles of MyPlayer holding any squad at the previous unpaused, unfinished check; the current
@@ -47,7 +55,7 @@
 		bool	result = true;
 		
 		bool	enemyPlayerWasFound = false;
-		bool	myPlayerWasFound = false;
+		int	my_squads_count = 0;
 
 		if(this.RequiredSeizedAllMyTiles)
 		{
@@ -124,7 +132,7 @@
 				CYE_PLAYER	sq_player = cur_squad.Player;
 				if(sq_player == this.MyPlayer)
 				{
-					myPlayerWasFound = true;
+					my_squads_count++;
 				}
 				else if(sq_player == this.EnemyPlayer)
 				{
@@ -133,22 +141,27 @@
 			}
 		}
 		
-		// With no squads of MyPlayer, an unmet tile condition clears CanBeAchieved; with squads of
-		// MyPlayer but none of the enemy, the goal fails permanently.
-		if(!myPlayerWasFound)
+		// The check against zero makes a negative allowance act like 0.
+		bool	tooManySquadsLeft = my_squads_count > 0 && my_squads_count > this.AllowedSurvivingSquadsCount;
+
+		// With no squads of MyPlayer, an unmet tile condition clears CanBeAchieved. With squads of
+		// MyPlayer but none of the enemy, the goal fails permanently if too many squads are left or
+		// the tile condition is unmet, because nobody remains to change that.
+		if(my_squads_count == 0)
 		{
 			if(!result)
 			{
 				this.CanBeAchieved = false;
 			}
 		}
-		else if(!enemyPlayerWasFound)
+		else if(!enemyPlayerWasFound && (tooManySquadsLeft || !result))
 		{
 			this.SetPermanentlyCantBeAchieved();
 			this.CanBeAchieved = false;
 		}
 
-		bool	ret = (!myPlayerWasFound) && this.CanBeAchieved;
+		// Allowed survivors do not clear CanBeAchieved, so the tile condition is checked here too.
+		bool	ret = !tooManySquadsLeft && result && this.CanBeAchieved;
 		
 		return ret;
 	}
